On the device upgrade page, the tree's check boxes and the upgrade list can drift apart. If a checked device goes offline and the user then unchecks it, the box clears but the device stays selected for upgrade. A device deleted from the system has the same problem and cannot be deselected at all. Unchecking must always take a selected device out of the upgrade, whatever its current state, and deleted devices should drop out when the page is shown again. Devices that are merely offline must stay selected. Checking an unreachable or deleted device must still be refused.

The check handler asks one question for both directions of a change: is the device Online or Network right now? If it is, the device goes to ChangeDeviceList with the new check state. If not, the box is cleared and the view model hears nothing. That is right for checking, because an unreachable device should not enter the upgrade. It is wrong for unchecking, because the device may have been handed over earlier, while it was reachable.

Take a device that is Online when its box is ticked. The handler calls ChangeDeviceList with that device and true. Later its state is neither Online nor Network, and the user unticks it. Under the present lines the state test fails, the tip is skipped because IsChecked is false, IsChecked is set to false again, and the method moves on. The view model is never sent false, so as far as this page has told it, the device is still wanted. The tree shows the opposite.

A deleted device is worse. The lookup through DataEntry uses FirstOrDefault, so it gives null when no device has that ID, and the next line reads device.State. That throws a NullReferenceException, which the surrounding catch logs. On an untick the view model again hears nothing, and on a tick the box stays checked although nothing was handed over.

The cause is that the page keeps no memory of what it has passed on. Current reachability stands in for "was this device selected?", and the two only agree while states hold still. So I want the page to remember each device it hands over and to decide an untick from that record. Reachability then remains the gate for ticking only.

A smaller fix would be to send false for every unticked device, whatever its state. I don't like it for two reasons. It does nothing for a deleted device, since there is no Device object left to look up. It would also send a removal for a refused device: clearing the box inside the handler probably raises the change event again, and that second pass would ask the view model to drop something it never received. With a record, the second pass finds no entry and a device that can't be upgraded, and does nothing.

The record is a list of small entries, each holding the Device and the TreeNode it was ticked on. I keep the Device object itself so that a removal can still be sent once DataEntry no longer knows it. It also means the view model gets back the same instance it was given, which should suit it whether it matches by ID or by reference. I use a plain list and compare IDs with the same equality the handler already uses, which avoids assuming anything about the ID type. The number of ticked devices is probably small enough that a linear search is no concern.

Ticking goes into SelectDevice. It looks the device up and tests it with CanUpgrade, which is the existing Online or Network condition plus a null test. A device that fails gets the same msgDeviceOffline tip and its box is cleared. This now covers a deleted device too, where today there is only a logged exception and a box left ticked. The wording is not exact for a deletion, but it tells the user the device can't be used, and I have no better text key I can rely on.

When the device passes, ChangeDeviceList is called first and the record is written afterwards. If that call throws, the page does not claim a handover that failed. Any older entry with the same ID is replaced, because the tree may give a device a fresh node, for instance after a search, and the entry should point at the latest one. A repeated tick is still passed on as it is today.

Unticking goes into DeselectDevice. A recorded device is sent with false regardless of its state, and its entry is then dropped. In the first example the untick now calls ChangeDeviceList with the remembered device and false, so box and list agree. For a device with no entry I keep the present rule: it is sent with false if it is Online or Network, and otherwise nothing happens. One small difference is that an undetermined box, where IsChecked is null, counts as unticked instead of failing on IsChecked.Value. Device nodes probably never reach that state.

The other gap is a device deleted while the page is away. The tree is built on the first Loaded only and kept afterwards, so the view has no moment at which it looks at old selections again. A later Loaded is a natural place for that. ReleaseDeletedDevices compares the record with the current devices, sends the missing ones to ChangeDeviceList in one list with false, and clears their boxes. The entries go before the boxes are cleared, so the handler finds nothing to send a second time.

I deliberately leave offline devices alone in that pass. A device being upgraded probably restarts and drops its connection for a while, and throwing it out because the user came back to the page at that moment would be harmful. Being offline is temporary and the user can untick the device at any time. Being deleted is permanent. For the same reason I don't want a timer that polls states.

For example, suppose devices A and B are ticked while Online. The user leaves the page, A is deleted and B goes offline. Today, coming back does nothing in this handler, because _ucDevTree is already set. With the record, coming back sends a list holding only A with false and clears A's box. B stays ticked, and unticking B later sends B with false.

The Loaded handler has no error handling of its own, so ReleaseDeletedDevices catches and logs in the way the other handlers here do. If ChangeDeviceList fails there, the entries remain and the next visit tries again. Two things still have to be checked in the view model: that ChangeDeviceList copes with a list of more than one device, which its parameter type suggests, and that removing a device no longer in DataEntry does not depend on a fresh lookup. Existing comments that describe the refusal and the surviving check states need to follow the new behaviour.

Tests should pin down the sequences rather than single calls. Tick while Online, go offline, untick: one call with true, then one with false. Tick while offline: tip, cleared box, no call at all. Tick, delete, untick: the remembered device goes out with false. Tick two, delete one, load the page again: only the deleted one is released, and a further load sends nothing more.

@@ -2,8 +2,10 @@
  * Device software upgrade page. It builds its own device tree with check boxes on devices only,
  * without group boxes or channels. When a device node's check changes, the device is looked up by
  * ID; if it is Online or Network, it goes to the view model's ChangeDeviceList with the new check
- * state. Any other device is refused: an offline tip appears if the user tried to check it, and
- * its box is cleared. The two sort buttons only swap highlight styling between each other.
+ * state. Checking any other device is refused: an offline tip appears and its box is cleared.
+ * Devices handed over are remembered, so unchecking one reaches the view model even after it went
+ * offline or was deleted, and deleted ones are taken back when the page is shown again. The two
+ * sort buttons only swap highlight styling between each other.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -33,6 +35,7 @@
     /// 设备软件升级控件，
     /// 1）为了起到通用的效果，采用自定义设备选择树，并不是上下文菜单中的树
     /// 2）在上下文菜单的设备树中，可以升级设备软件
+    /// 3）已勾选的设备会被记录，设备离线或删除后仍可从升级列表中移除
     /// </summary>
     [Export("ConfigPageItemUCDeviceUpdate")]
     public partial class UCDeviceUpdate : UserControl
@@ -43,6 +46,28 @@
         WELTEVIA.Controls.DeviceTree.UCDeviceTree _ucDevTree;
 
         /// <summary>
+        /// 已交给视图模型的设备
+        /// </summary>
+        private readonly List<SelectedDevice> _selectedDevices = new List<SelectedDevice>();
+
+        /// <summary>
+        /// 已勾选的设备及其所在的树节点
+        /// </summary>
+        private class SelectedDevice
+        {
+            public SelectedDevice(Device device, TreeNode node)
+            {
+                Device = device;
+                Node = node;
+            }
+
+            // Kept as handed over, so it can be taken back after the device was deleted.
+            public Device Device { get; private set; }
+
+            public TreeNode Node { get; private set; }
+        }
+
+        /// <summary>
         /// 升级设备软件
         /// </summary>
         public UCDeviceUpdate()
@@ -69,7 +94,8 @@
         /// <param name="e"></param>
         void UCDeviceUpdate_Loaded(object sender, RoutedEventArgs e)
         {
-            // Built on the first Loaded only, so checked states survive later reloads of the page.
+            // Built on the first Loaded only, so checked states survive later reloads of the page,
+            // except those of devices that were deleted in the meantime.
             if (_ucDevTree == null)
             {
                 //创建设备树,搜搜选项，只搜索设备名称
@@ -82,6 +108,10 @@
                 _ucDevTree.ShowChannel = false;
                 this.ccDeviceTree.Content = _ucDevTree;
             }
+            else
+            {
+                ReleaseDeletedDevices();
+            }
         }
 
         /// <summary>
@@ -97,25 +127,13 @@
                 //如果是设备，则添加该节点到升级树
                 if (e.ModelTypes == ModelTypes.Device)
                 {
-                    var device = DataEntry.Instance.GetAll<Device>().FirstOrDefault(d => d.ID == e.ID);
-                    // Only Online or Network devices are passed on. For example, checking an
-                    // offline device shows the tip and unchecks it again, while unchecking an
-                    // offline device just clears it without a tip.
-                    if (device.State == DeviceStates.Online || device.State == DeviceStates.Network)
+                    if (e.IsChecked == true)
                     {
-                        // Sends a one-element list together with the node's new check state.
-                        ViewModel?.ChangeDeviceList(new List<Device> { device }, e.IsChecked.Value);
+                        SelectDevice(e);
                     }
                     else
                     {
-                        //如果是勾选的，则提示不能操作
-                        if (e.IsChecked == true)
-                        {
-                            MessageTip.ShowTipCenter(Localization.GetLanguageText("msgDeviceOffline"), null);
-                        }
-                        // Clearing the box keeps the tree in step, since this device was not
-                        // handed to the view model in this call.
-                        e.IsChecked = false;
+                        DeselectDevice(e);
                     }
                 }
                 //激活父窗体
@@ -125,6 +143,90 @@
             {
                 Logger.Exp(ex);
             }
+        }
+
+        /// <summary>
+        /// 勾选设备：在线的设备加入升级列表，否则提示并取消勾选
+        /// </summary>
+        private void SelectDevice(TreeNode node)
+        {
+            var device = FindDevice(node);
+            if (!CanUpgrade(device))
+            {
+                //提示不能操作
+                MessageTip.ShowTipCenter(Localization.GetLanguageText("msgDeviceOffline"), null);
+                node.IsChecked = false;
+                return;
+            }
+
+            ViewModel?.ChangeDeviceList(new List<Device> { device }, true);
+            // One entry per device, pointing at the node that was checked last.
+            _selectedDevices.RemoveAll(s => s.Device.ID == device.ID);
+            _selectedDevices.Add(new SelectedDevice(device, node));
+        }
+
+        /// <summary>
+        /// 取消勾选设备：已加入升级列表的设备，无论当前状态如何都要移除
+        /// </summary>
+        private void DeselectDevice(TreeNode node)
+        {
+            var selected = _selectedDevices.FirstOrDefault(s => s.Device.ID == node.ID);
+            if (selected != null)
+            {
+                ViewModel?.ChangeDeviceList(new List<Device> { selected.Device }, false);
+                _selectedDevices.Remove(selected);
+                return;
+            }
+
+            // Not recorded, for example a refused device whose box was just cleared.
+            var device = FindDevice(node);
+            if (CanUpgrade(device))
+            {
+                ViewModel?.ChangeDeviceList(new List<Device> { device }, false);
+            }
+        }
+
+        /// <summary>
+        /// 将已删除的设备从升级列表中移除
+        /// </summary>
+        private void ReleaseDeletedDevices()
+        {
+            try
+            {
+                // Offline devices stay selected: they may only be restarting.
+                var devices = DataEntry.Instance.GetAll<Device>().ToList();
+                var deleted = _selectedDevices.Where(s => !devices.Any(d => d.ID == s.Device.ID)).ToList();
+                if (deleted.Count == 0) return;
+
+                ViewModel?.ChangeDeviceList(deleted.Select(s => s.Device).ToList(), false);
+                // Forget the entries first, so clearing the boxes sends nothing a second time.
+                _selectedDevices.RemoveAll(s => deleted.Contains(s));
+                foreach (var item in deleted)
+                {
+                    item.Node.IsChecked = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Exp(ex);
+            }
+        }
+
+        /// <summary>
+        /// 根据树节点查找设备，设备已删除时返回 null
+        /// </summary>
+        private static Device FindDevice(TreeNode node)
+        {
+            return DataEntry.Instance.GetAll<Device>().FirstOrDefault(d => d.ID == node.ID);
+        }
+
+        /// <summary>
+        /// 设备当前是否可以升级
+        /// </summary>
+        private static bool CanUpgrade(Device device)
+        {
+            return device != null
+                && (device.State == DeviceStates.Online || device.State == DeviceStates.Network);
         }
 
         /// <summary>
